Contract-change records hold each term twice, before and after the change, but nothing reports which terms actually changed. Every caller has to compare the pairs by hand. The business layer should answer that question for a record, so screens and checks can show only the terms that differ.

In `DataTableToList`, each pair of Before and After values is copied into the model: period, begin and end dates, money, margin, penalty and pay type. The comment beside the amount parsing states plainly that nothing there compares them. The record also carries a free-text `ChangeType`, but that is whatever was typed in, not a statement drawn from the data. Any caller that wants to know which terms moved must repeat seven comparisons itself, and probably does so inconsistently.

I want a public method in the ExtensionMethod region that takes a `Tb_CM_ContractChange` and returns a `List<string>` of the terms whose Before and After values differ. The names are ContractPeriod, ContractBegin, ContractEnd, ContractMoney, Margin, Penalty and PayType, in model order. I am not doing this inside `DataTableToList`. That method only maps, and a model from `GetModel` or `GetModelByCache` needs the same answer. I also want it as a method on the business class, not as a change to the model, which lives elsewhere.

Edge cases come first. The dates and amounts are set only when the cell is not NULL, so both sides of a pair can be unset. The mapping comment gives the example of a change that alters only the end date. With plain `!=`, two unset values count as equal, whether the properties are nullable or hold defaults, so they are not reported. One side set and the other unset is reported, which is right. Text columns come through as "" from `DataTableToList`, but other paths may probably give null. I compare them with `?? ""` so that null and empty do not show up as a change. Decimal equality ignores scale, so 50000 and 50000.00 count as equal. A null model throws `ArgumentNullException` rather than a bare null reference. The mapping comment needs updating to point at the new method.

Take the mapping comment's own example: BeforeContractMoney 50000, AfterContractMoney 60000, everything else equal or unset. Today nothing gives an answer. With the new method the result is ["ContractMoney"]. If only AfterContractEnd is filled in, the result is ["ContractEnd"]. A test should pin down both cases, and also an identical pair giving an empty list. Existing callers, including the add/read/update/delete round trip, are untouched.

@@ -168,7 +168,8 @@
 				}
 					// Amounts are parsed with decimal.Parse after the DBNull test. For example, a
 					// BeforeContractMoney of 50000 and an AfterContractMoney of 60000 both arrive
-					// as decimals; nothing here compares them.
+					// as decimals; the mapping does not compare them, GetChangedItems does that
+					// for a finished model.
 					if(dt.Rows[n]["BeforeContractMoney"]!=null && dt.Rows[n]["BeforeContractMoney"].ToString()!="")
 				{
 					model.BeforeContractMoney=decimal.Parse(dt.Rows[n]["BeforeContractMoney"].ToString());
@@ -235,6 +236,26 @@
             // page data.
             return dal.GetList(out PageCount, out Counts, StrCondition, PageIndex, PageSize, SortField, Sort);
         }
+        /// <summary>
+        /// 得到变更前后不同的项目
+        /// </summary>
+        public List<string> GetChangedItems(ELBELIA.Model.Cost.Tb_CM_ContractChange model)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            // Unset pairs compare equal; null and "" text count as the same value.
+            List<string> items = new List<string>();
+            if ((model.BeforeContractPeriod ?? "") != (model.AfterContractPeriod ?? "")) items.Add("ContractPeriod");
+            if (model.BeforeContractBegin != model.AfterContractBegin) items.Add("ContractBegin");
+            if (model.BeforeContractEnd != model.AfterContractEnd) items.Add("ContractEnd");
+            if (model.BeforeContractMoney != model.AfterContractMoney) items.Add("ContractMoney");
+            if (model.BeforeMargin != model.AfterMargin) items.Add("Margin");
+            if (model.BeforePenalty != model.AfterPenalty) items.Add("Penalty");
+            if ((model.BeforePayType ?? "") != (model.AfterPayType ?? "")) items.Add("PayType");
+            return items;
+        }
 		#endregion  ExtensionMethod
 	}
 }
